The key-code list takes a page number and page size in cur_page and show_page, yet always answers with every row for the key type. Long key types are therefore sent whole, and a grid has no figure for a pager.

When show_page is above 0, return only that page in a steady order, sorted by KEYVALUE then ID, with total, pages and page attributes on the rows element. A missing or too low cur_page means the first page; one past the end means the last. Without a positive show_page, the answer must stay as it is.

The page already carries two fields for paging, iCurrentPage and iShowPage, the second commented as the number of rows to show. Nothing in the list building uses them. GetCells takes the whole table from the query, sets rowCount to its row count and loops i from 0 up to rowCount, so the paging values have no influence on the rows that go out.

The one place that looks at both fields is the check after the response is written, for the "list" handle. It sets strReg to "-2" when iCurrentPage is at or below 0 and iShowPage is below 0. By then Response.Write has already sent the result, and strReg is never written anywhere, so the check does nothing. It reads like the start of paging that was never finished.

Take a key type with 45 usable rows and a request with cur_page=3 and show_page=20. Under the present lines the loop runs from 0 to 45 and the answer is a plain rows element holding all 45 rows. The caller asks for the tail of the list, gets everything, and can only learn the total by counting.

I want the same request to give five rows. The page count is 44 / 20 + 1, which is 3 in integer arithmetic; the first index is 40; and the end is 40 plus the smaller of 20 and 5, so 45. The root becomes a rows element with total 45, pages 3 and page 3, which is enough to draw a pager without a second request.

The page number has to count from either 0 or 1, and the leftover check settles that for me: it treats a current page of 0 or less as not a real page. So I count from 1. The field starts at 0 when cur_page is absent, and I treat anything below 1 as page 1. A caller that sends only show_page then gets the first page, which is the natural reading.

A page number past the end needs a decision too. This page also serves deletes, so the case arises in ordinary use: with 41 rows at 20 per page, someone on page 3 deletes the single row there and the grid reloads page 3. Forty rows remain, the page count is 39 / 20 + 1, or 2, and a strict reading would return nothing. I prefer to send the last page that exists, here indexes 20 to 39, and to report page 2 in the root. The page attribute is what lets the caller notice that it was moved.

Paging needs a fixed order. The present SELECT has no ORDER BY, which does no harm while every row goes out at once, but each page is a separate request, and the database is free to return rows in a different sequence each time. A row could then show up on two pages or on none. I add ORDER BY KEYVALUE,ID to the query when a page size is given. KEYVALUE gives an order a person can follow, and ID separates rows with equal values. The WHERE clause already compares KEYVALUE with an empty string, so sorting on it should be no problem for the column type.

I add that ordering only to paged queries. Sorting the full list as well would be tidy, but it would change the sequence for callers that send no page size. When iShowPage is 0 or less the SQL text is the same string as today, the loop covers the same range and the root is the bare rows tag, so those answers do not move. A negative show_page falls on this side too, because it is no usable page size and today it gives the full list.

The other route is to let the database cut the page, with a row-number window or a limit clause. That would save reading the rest of the rows, but the syntax depends on the server, and the total would need a count query next to it. The code already holds the complete DataTable, whose row count is exactly the total I need. Slicing the loop keeps the existing query call and makes the answer smaller, which is the part the grid feels. The database still reads the full key type, and I accept that for a table of key codes, which is probably modest in size.

The arithmetic deserves some care. The usual rounding-up formula adds the page size to the row count, and with a show_page near the top of the int range that sum overflows. I compute the page count from rowCount minus 1, held at 0 or above, divided by iShowPage, plus 1. An empty list then counts as one empty page rather than zero pages, so the clamped page number can never fall to 0. The end index adds the smaller of the page size and the rows left, which cannot run past rowCount.

An empty key type runs the query whose condition is never true, so its table has no rows. With show_page=20 the page count is 1, the page is 1, the first index is 0 and the end index is 0. The loop body does not run, and the caller sees total 0, pages 1 and page 1. Without a page size it keeps getting the plain rows element.

I put the page count, the page number and the opening tag into small private methods beside GetCells, so that the list branch only picks its range and the rules for odd page numbers stand in one spot. The old "list" check goes away, because its idea of a bad page is now handled where it counts. That leaves strReg with nothing but a starting value and a "-1" that nobody reads, so I remove the variable as well; the "-2" written to the response in that last branch stays. The header comment has to describe the paged answer, and the two fields deserve a comment that states where counting starts and what 0 means.

One effect on callers has to be stated openly. Any page that already sends a positive show_page but relies on getting the full list will now get a slice of it. That is what the parameter asks for, but the grids that send it should be checked, and so should whether the grid script ignores extra attributes on the root element, as it probably does. It also needs checking that GetExcuteSql passes the statement through as given, since a wrapper around the query could object to a trailing ORDER BY.

A test should pin down the request without show_page first: same rows, bare root. Then 45 rows at 20 per page, where pages 1, 2 and 3 give 20, 20 and 5 rows with no ID repeated or missing across them. After that come cur_page absent, 0 and 9, which should report pages 1, 1 and 3, a list of exactly 40 rows, which should report 2 pages and not 3, and an empty list. A show_page of the largest int should return all 45 rows as page 1 of 1.

@@ -3,8 +3,10 @@
  * parameters into fields, then dispatches on the handle value. A "delete" handle writes 1 or 0
  * from Getdelete. Every other non-empty handle goes through GetCells: "exist" answers "1", "add"
  * gives a blank XML row, and anything else gives the XML list of crm_key_code rows for strkeytype.
- * Page_Load fills strgids and strkeytype before either method runs, and both methods read those
- * fields.
+ * When show_page is above 0 that list is cut to the page asked for in cur_page, and its rows
+ * element carries the row total, the page count and the number of the page really sent.
+ * Page_Load fills strgids, strkeytype and the two paging fields before the methods that read them
+ * run.
  */
 using CalbeRo.EntityDA;
 using CalbeRo.Models;
@@ -42,7 +44,15 @@
         /// Key type whose rows GetCells lists; while it is empty the list query matches nothing.
         /// </summary>
         public string strkeytype = "";
+        /// <summary>
+        /// Page number from the cur_page parameter, counted from 1. It stays 0 when the parameter is
+        /// absent, and GetPageNo then picks the first page.
+        /// </summary>
         private int iCurrentPage = 0;
+        /// <summary>
+        /// Rows per page from the show_page parameter. At 0 or less there is no paging and the list
+        /// is sent whole.
+        /// </summary>
         private int iShowPage = 0;//显示行数
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -86,7 +96,6 @@
                     UnicodeEncoding code = new UnicodeEncoding();
                     strkeytype = code.GetString(code.GetBytes(Regex.Unescape(Request.QueryString["keytype"].ToString().Trim())));
             }
-            string strReg = "";
             if (strHandle != null)
             {
                 //获取SQL条件值
@@ -113,21 +122,12 @@
                         strExecuteResult = strExecuteResult.Replace("&", "&amp;");
                         Response.Write(strExecuteResult);
                     }
-                    if (strHandle.Equals("list"))
-                    {
-                        if (iCurrentPage <= 0 && iShowPage < 0)
-                        {
-                            strReg = "-2";
-                        }
-
-                    }
                 }
 
 
             }
             else
             {
-                strReg = "-1";
                 Response.ContentType = "text/xml";
                 Response.Write("-2");
             }
@@ -153,6 +153,46 @@
         }
 
 
+        /// <summary>
+        /// Number of pages that rowCount rows fill at iShowPage rows each; an empty list counts as
+        /// one empty page. Call it only while iShowPage is above 0.
+        /// </summary>
+        private int GetPageCount(int rowCount)
+        {
+            // The page size is never added to the row count, so a very large show_page cannot
+            // overflow: 40 rows at 20 give 2 pages, 41 rows give 3.
+            return Math.Max(rowCount - 1, 0) / iShowPage + 1;
+        }
+
+        /// <summary>
+        /// Page to send: iCurrentPage, moved to the nearest page that exists. A page past the end
+        /// is normal after the last row of the last page has been deleted.
+        /// </summary>
+        private int GetPageNo(int pageCount)
+        {
+            if (iCurrentPage < 1)
+            {
+                return 1;
+            }
+            if (iCurrentPage > pageCount)
+            {
+                return pageCount;
+            }
+            return iCurrentPage;
+        }
+
+        /// <summary>
+        /// Opening rows tag of a paged list, with the figures a pager needs.
+        /// </summary>
+        private string GetRowsTag(int rowCount, int pageCount, int pageNo)
+        {
+            StringBuilder strTag = new StringBuilder();
+            strTag.Append("<rows total=\"" + rowCount.ToString() + "\"");
+            strTag.Append(" pages=\"" + pageCount.ToString() + "\"");
+            strTag.Append(" page=\"" + pageNo.ToString() + "\">");
+            return strTag.ToString();
+        }
+
         private string GetCells(string strHandle)
         {
             if (!strHandle.Equals("exist") && !strHandle.Equals("add"))
@@ -165,6 +205,12 @@
                     // Quotes in the key type are doubled so it stays one literal; rows with an
                     // empty or null KEYVALUE are left out.
                     strSQL = "SELECT ID,KEYVALUE FROM crm_key_code WHERE KEYTYPE='" + strkeytype.Replace("'", "''") + "' and KEYVALUE<>'' and KEYVALUE is not null";
+                    if (iShowPage > 0)
+                    {
+                        // Each page comes from its own query, so the order must be the same every
+                        // time; ID separates rows with equal values.
+                        strSQL += " ORDER BY KEYVALUE,ID";
+                    }
                 }
                 else
                 {
@@ -175,10 +221,25 @@
                 mDataTable = mCrmKeyCodeSetDA.GetExcuteSql(strSQL).Tables[0];
                 StringBuilder strXml = new StringBuilder();
                 strXml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                strXml.Append("<rows>");
 
                 int rowCount = mDataTable.Rows.Count;
-                for (int i = 0; i < rowCount; i++)
+                // Rows from firstRow up to, but not including, endRow are sent.
+                int firstRow = 0;
+                int endRow = rowCount;
+                if (iShowPage > 0)
+                {
+                    int pageCount = GetPageCount(rowCount);
+                    int pageNo = GetPageNo(pageCount);
+                    firstRow = (pageNo - 1) * iShowPage;
+                    endRow = firstRow + Math.Min(iShowPage, rowCount - firstRow);
+                    strXml.Append(GetRowsTag(rowCount, pageCount, pageNo));
+                }
+                else
+                {
+                    strXml.Append("<rows>");
+                }
+
+                for (int i = firstRow; i < endRow; i++)
                 {
                     int columnCount = mDataTable.Columns.Count;
                     // Each row id is the record ID, followed by a fixed first cell of 0.
